Code that cares about a single character, such as a details screen, cannot ask for just that character's attribute or tag changes. Both signals go out for any character, so every listener has to compare the target itself, and one that forgets reacts to somebody else's change. It also has to keep its own handler around to unsubscribe later. Please offer a way to follow the attribute changes or the tag changes of one given character, with a simple means to stop following. Existing signals and their current listeners must keep working exactly as they do.

AttributeUpdated and TagUpdated are static signals whose first argument is the target, as their comments say. Nothing about a subscription is tied to a particular character: whoever listens hears about all of them. Character dispatches both signals with itself as the first argument, so the information needed for narrowing is already in every call. What is missing is a place that does the narrowing once, instead of leaving it to each handler.

Take two characters, A and B, and a screen that shows A. If B dispatches AttributeUpdated with an amount of 2f, a handler registered directly on the signal receives B, the attribute and 2f, and it is wrong unless it checks the target. With ListenToAttributes(A, handler) the same dispatch reaches the internal listener, the comparison fails and the handler is not called. When A then dispatches an amount of 3f, the handler is called with the attribute and 3f. It no longer receives the target, because the caller already named it.

I considered separate signals per character, held in a dictionary or on the character itself. That would need a second dispatch from Character, and something would have to clean up signals for deleted characters. Filtering on top of the existing signals needs no change at the dispatching side, and the public fields keep their names and types, so current listeners such as the character details view model are registered and called as before. Both signals carry a character plus two values, so one small generic class, TargetListener, can serve attributes and tags alike. I leave the signals of other shapes alone, since they would each need another variant and the need is clearest for these two.

Unsubscribing is the other half. If I wrapped the handler in a lambda, the caller would have no way to remove it, because RemoveListener has to be given the delegate that was registered. So TargetListener registers its own OnRaised method and returns itself as an IDisposable, and Dispose removes that same method from the same signal. It keeps the signal instance it was constructed with, because the signal fields are not readonly; if one were ever reassigned, removal would still go to the signal that holds the listener. Removing by method group is already how other parts of the program use RemoveListener, so I expect it to match on target and method here too.

The subscription is deliberately a strong one. The program also uses AddWeakListener in one place, but here a caller that ignored the returned object could find its handler silently dropped after a garbage collection, as nothing else would refer to the listener. The price is that an undisposed listener keeps its character and its handler alive for as long as the static signal exists. The summaries therefore say that listening lasts until the result is disposed. Disposing twice simply calls RemoveListener again; that this is harmless for an unknown listener is probable, but should be checked in the signal class.

Characters are compared with ReferenceEquals. The dispatching character passes itself, so identity is the most direct meaning of "this character", and it does not depend on any equality Character may define. The consequence is that if a character is loaded again as a new object, a listener tied to the old object stays quiet, and the caller has to listen again with the new one.

A test should create two characters, listen to one, dispatch AttributeUpdated for both and assert that the handler ran once with the right attribute and amount. The same case belongs to TagUpdated, where key and value are both strings and could be swapped without the compiler noticing. A further test should dispose the result, dispatch again for the followed character and see no call, while a plain listener on the signal still hears everything. Because the signals are static, each test has to dispose what it subscribes, or it will leak into the next one.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Signals related to the character attribute changes 
     /// </summary>
+    /// <remarks>
+    /// A signal is raised for any character, the ListenTo methods follow a single one
+    /// </remarks>
     public static class CharacterSignals
     {
         /// <summary>
@@ -17,9 +20,25 @@
         public static Signal<Character, AdventureAttribute, float> AttributeUpdated = new Signal<Character, AdventureAttribute, float>();
 
         /// <summary>
+        /// Passes on Key, Amount for the target only, until the result is disposed
+        /// </summary>
+        public static IDisposable ListenToAttributes(Character target, Action<AdventureAttribute, float> handler)
+        {
+            return new TargetListener<AdventureAttribute, float>(AttributeUpdated, target, handler);
+        }
+
+        /// <summary>
         /// Args - Target, Tag, Value
         /// </summary>
         public static Signal<Character, string, string> TagUpdated = new Signal<Character, string, string>();
+
+        /// <summary>
+        /// Passes on Tag, Value for the target only, until the result is disposed
+        /// </summary>
+        public static IDisposable ListenToTags(Character target, Action<string, string> handler)
+        {
+            return new TargetListener<string, string>(TagUpdated, target, handler);
+        }
 
         /// <summary>
         /// Args - Target, List of items to add
@@ -60,5 +79,31 @@
         public static Signal<Character> CharacterCreated = new Signal<Character>();
 
         public static Signal<Character> CharacterDeleted = new Signal<Character>();
+
+        private sealed class TargetListener<TKey, TValue> : IDisposable
+        {
+            private readonly Signal<Character, TKey, TValue> signal;
+            private readonly Character target;
+            private readonly Action<TKey, TValue> handler;
+
+            public TargetListener(Signal<Character, TKey, TValue> signal, Character target, Action<TKey, TValue> handler)
+            {
+                this.signal = signal;
+                this.target = target;
+                this.handler = handler;
+                signal.AddListener(OnRaised);
+            }
+
+            public void Dispose()
+            {
+                signal.RemoveListener(OnRaised);
+            }
+
+            private void OnRaised(Character raisedFor, TKey key, TValue value)
+            {
+                if (ReferenceEquals(raisedFor, target))
+                    handler(key, value);
+            }
+        }
     }
 }
